The sell confirmation panel prints one line for every queued stack. When the same item is queued from several stacks, as easily happens with a bulk sale, its name shows up again and again, and the player has to find the repeats in a scrolling list and add the counts up by hand before agreeing to something final. Each item should appear once with its combined count, in the order it was first queued, and items marked with a released level should stay apart from unmarked ones. What is sold or paid and the guild-point total must not change.

The Main state of Update builds the confirmation text by walking m_Manager.SellItemInfoList and adding one line per entry: the item's jpName, wrapped in wide spaces when isReleaseLv is set, then a colon, the count and a fixed suffix ending in a newline. Nothing in that loop checks whether the item has already been printed.

An entry in that queue stands for a stack rather than a kind of item. Two stacks of one potion are two entries sharing an itemNo, so they come out as two lines that differ only in the count. Where the entries are not adjacent, the two lines sit apart, with other items between them.

That matters because this panel is the last full look at the sale before OK. ShopWindowManager opens the same panel for its bulk sale, which is probably the case where the queue is longest and most repetitive. A player who wants to know how much of one item is leaving has to scroll, spot the repeats and do the sum.

Take a queue of item 101 with count 99, item 205 with count 1, and item 101 again with count 20, none of them flagged. The present loop yields three lines: the name of 101 with 99, the name of 205 with 1, then the name of 101 with 20. With merging there are two lines: 101 with 119, then 205 with 1. The figure the player cares about, 119, appears nowhere in the present text.

The key for merging follows from what a line prints. The text depends on itemNo, through the name, on isReleaseLv, through the padding, and on count. Two entries that agree on the first two are indistinguishable on screen apart from the number, so joining them loses nothing the player could have read before. Joining on itemNo alone would lose something: a flagged piece would vanish into an unflagged line, or lend its padding to stacks that do not have the flag. So I compare both, and a flagged and an unflagged entry of item 101 stay on two lines.

The tempting shortcut is to merge SellItemInfoList itself and leave the printing loop alone. I rule that out. The header comment says the list is shared throughout and cleared only after the send, and each entry carries its own unique number that the server request depends on. Collapsing entries there would drop stacks from the sale or ask for more than one stack holds. The merge therefore has to be a separate view that exists only for display.

That view is a small private class, SellListLine, holding itemNo, isReleaseLv and a running count, with IsSameLine deciding whether a queued entry belongs to it. The window keeps them in m_ListLines. BuildListLines empties that list and refills it from the queue, either raising the count of a matching line or appending a new one. It only reads the manager's entries and copies values out of them, so adding to a line's count never touches the queue.

Order deserves a deliberate choice. I keep each item where it was first queued instead of sorting by number or name, because the player has just picked these items and will look for them in roughly that order. Appending on first sight gives this without any extra work. A Dictionary keyed on both fields would need a composite key and would not promise an order, while a linear Find over the lines already made is plain and runs only once per opening, behind the m_IsUpdate flag. For a queue filled from a player's bag that cost should be negligible.

The printing moves into BuildDescriptionText, which goes over the merged lines and writes the same pieces in the same sequence as today: padding if flagged, name, colon, count, suffix. For a queue with no repeats the resulting string is identical to the present one. Since the text is now assembled in its own method, I use a StringBuilder there in place of growing one string through repeated concatenation, which needs the System.Text import.

The guild-point total in ChangeGuildPointGetDisp walks the same queue a second time, multiplying paymentValue by count. I point it at m_ListLines too, so the total and the list above it come from the same numbers. The sum cannot change, because every entry on a line shares one itemNo and hence one paymentValue. With item 101 worth 10 and item 205 worth 50, the earlier queue gives 990 + 50 + 200 = 1240 at present, and 1190 + 50 = 1240 over the merged lines. An item number the table lacks is still skipped in that sum.

Using the merged lines there introduces an ordering requirement: they must exist before ChangeGuildPointGetDisp runs. In Main that call comes ahead of the text, so BuildListLines has to be the first thing after m_IsUpdate is lowered. Putting the merge inside BuildDescriptionText would look tidier, but the guild total would then read an empty list on the first opening and the previous queue's lines on a later one. I leave a comment at the call saying why it goes first.

Reopening is the other case to check, since the owners call Boot on the same component every time. Because BuildListLines clears m_ListLines before filling it, a second opening cannot add its counts to the first. An empty queue gives no lines, an empty string and a total of zero, exactly as the present loops do. A single entry gives a single line with its own count.

One thing I leave as it is: the text code reads jpName without checking that the lookup found anything, while the guild sum does check. Dropping such an item from a confirmation list without a word would hide something that is about to be sold, and deciding what to print in its place is a separate question. For callers, the only visible difference is the wording of the list; Boot, IsEnd, SelectKind and End are used as before, and the position reset that follows the text assignment still starts the shorter list from the top.

A test should queue 101, 205 and 101 again and pin two lines, in that order, with counts 119 and 1. It should queue a flagged and an unflagged 101 and expect two lines, the padded one being the flagged one. It should open the panel twice with the same queue and expect the same text both times, and compare the guild total with a direct sum over the queue. Finally, it should confirm that SellItemInfoList still has its three entries with their own counts after the panel has been drawn, since that is what the sale itself relies on.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation panel listing the items the shop manager has queued for sale or for
  * guild-point payment, and on OK sends them to the server. The owner calls SetManager before the
- * first frame and Boot to open the panel. Update then runs a small state machine: Main builds the
- * list text once per Boot, and OK starts OKButtonClick, which may ask for a second confirmation
+ * first frame and Boot to open the panel. Update then runs a small state machine: Main merges the
+ * queued stacks into one line per item and builds the list text once per Boot, and OK starts
+ * OKButtonClick, which may ask for a second confirmation
  * before SendSellItem posts the request. Update waits for that request to finish and for the
  * manager to reload. The owner polls IsEnd and SelectKind, then calls End; the manager's
  * SellItemInfoList is shared throughout and is cleared after the send.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class ShopSellConfirmWindow : UiPanelControl
@@ -36,6 +38,34 @@
 		Cancel
 	}
 
+	/// <summary>
+	/// One line of the confirmation list. Queued stacks whose text would differ only in the count,
+	/// meaning the same item number and the same isReleaseLv, share a line.
+	/// </summary>
+	private class SellListLine
+	{
+		public readonly int itemNo;
+
+		public readonly bool isReleaseLv;
+
+		/// <summary>
+		/// Total over every stack merged into this line.
+		/// </summary>
+		public int count;
+
+		public SellListLine(ShopWindowManager.SellItemInfo _info)
+		{
+			this.itemNo = _info.itemNo;
+			this.isReleaseLv = _info.isReleaseLv;
+			this.count = _info.count;
+		}
+
+		public bool IsSameLine(ShopWindowManager.SellItemInfo _info)
+		{
+			return this.itemNo == _info.itemNo && this.isReleaseLv == _info.isReleaseLv;
+		}
+	}
+
 	[SerializeField]
 	private UILabel m_TitleLabel;
 
@@ -93,6 +123,12 @@
 	/// rather than every frame.
 	/// </summary>
 	private bool m_IsUpdate;
+
+	/// <summary>
+	/// The queue merged for display only, in the order each item was first queued. The send keeps
+	/// reading SellItemInfoList, because it needs the unique number of every single stack.
+	/// </summary>
+	private readonly List<ShopSellConfirmWindow.SellListLine> m_ListLines = new List<ShopSellConfirmWindow.SellListLine>();
 
 	private ShopSellConfirmWindow.eExecState m_ExecState;
 
@@ -170,27 +206,13 @@
 				return;
 			}
 			this.m_IsUpdate = false;
+			// Must come first: both the guild-point total and the list text read the merged lines.
+			this.BuildListLines();
 			if (this.m_Manager.IsGuildPointGet)
 			{
 				this.ChangeGuildPointGetDisp();
 			}
-			string descriptionText = string.Empty;
-			// Each entry becomes the item name, wrapped in padding when isReleaseLv is set, then
-			// ":" and the count, then a fixed suffix that ends in a newline; for example, a count
-			// of 3 gives "name:3" followed by that suffix.
-			foreach (ShopWindowManager.SellItemInfo current in this.m_Manager.SellItemInfoList)
-			{
-				ItemElementBase find = GlobalResources.GLOBAL_RESOURCES.itemData.find(current.itemNo);
-				string itemLine = find.jpName;
-				if (current.isReleaseLv)
-				{
-					itemLine = "　" + itemLine + "　";
-				}
-				itemLine = itemLine + ":" + current.count;
-				itemLine = itemLine + "‾ｺ\n";
-				descriptionText = descriptionText + itemLine;
-			}
-			this.m_DescriptionLabel.GetComponent<UILabel>().text = descriptionText;
+			this.m_DescriptionLabel.GetComponent<UILabel>().text = this.BuildDescriptionText();
 			// Moves the draggable panel back to its starting position so the new text is shown
 			// from the top.
 			this.m_Description.GetComponent<UIDraggablePanel>().ResetPosition();
@@ -416,15 +438,15 @@
 		this.m_Description.transform.localPosition = new Vector3(0f, 100f, -1f);
 		UIPanel component = this.m_Description.GetComponent<UIPanel>();
 		component.clipRange = new Vector4(-10f, 5f, 450f, 250f);
-		// Sums paymentValue times count over the queued items, skipping any item number the table
-		// lacks; for example, two items worth 10 each with counts 3 and 5 give 30 + 50 = 80.
+		// Sums paymentValue times count over the merged lines, skipping any item number the table
+		// lacks; for example, lines worth 10 and 20 each with counts 3 and 5 give 30 + 100 = 130.
 		int num = 0;
-		foreach (ShopWindowManager.SellItemInfo current in this.m_Manager.SellItemInfoList)
-		{
-			ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(current.itemNo);
+		foreach (ShopSellConfirmWindow.SellListLine line in this.m_ListLines)
+		{
+			ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(line.itemNo);
 			if (itemElement != null)
 			{
-				num += itemElement.paymentValue * current.count;
+				num += itemElement.paymentValue * line.count;
 			}
 		}
 		// Adds a row at y -80 with the guild-point label on the left and the formatted total on
@@ -436,6 +458,51 @@
 		this.m_ScrollBarBack.transform.localScale = new Vector3(30f, 250f, 1f);
 	}
 
+	/// <summary>
+	/// Refills m_ListLines from the manager's queue without changing the queue itself; for example,
+	/// stacks of 99 and 20 of one item become a single line with a count of 119.
+	/// </summary>
+	private void BuildListLines()
+	{
+		this.m_ListLines.Clear();
+		foreach (ShopWindowManager.SellItemInfo current in this.m_Manager.SellItemInfoList)
+		{
+			ShopSellConfirmWindow.SellListLine line = this.m_ListLines.Find((item) => item.IsSameLine(current));
+			if (line != null)
+			{
+				line.count += current.count;
+			}
+			else
+			{
+				this.m_ListLines.Add(new ShopSellConfirmWindow.SellListLine(current));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each merged line becomes the item name, wrapped in padding when isReleaseLv is set, then ":"
+	/// and the total count, then a fixed suffix that ends in a newline; for example, a count of 3
+	/// gives "name:3" followed by that suffix.
+	/// </summary>
+	private string BuildDescriptionText()
+	{
+		StringBuilder descriptionText = new StringBuilder();
+		foreach (ShopSellConfirmWindow.SellListLine line in this.m_ListLines)
+		{
+			ItemElementBase find = GlobalResources.GLOBAL_RESOURCES.itemData.find(line.itemNo);
+			string itemName = find.jpName;
+			if (line.isReleaseLv)
+			{
+				itemName = "　" + itemName + "　";
+			}
+			descriptionText.Append(itemName);
+			descriptionText.Append(":");
+			descriptionText.Append(line.count);
+			descriptionText.Append("‾ｺ\n");
+		}
+		return descriptionText.ToString();
+	}
+
 	private void SetFocus()
 	{
 		UIFocusableComponent.CreateAndSetFocus(this.GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.NORMAL, base.gameObject);
